The track tests measure the skier on every step of a ride, and that measuring repeats itself. The same position, distance and centre line point are asked for again within one step, most of all around the first gate, although the skier does not move between the questions. This work sits on the busiest path of these tests. Make the per-step measuring do no more work than it needs, with the same start, end, distance and offsets coming out of a ride. Every existing check must stay, and the recorded offsets should be checked against each other.

The busy part of these tests is the callback that Ski hands to RaceScene.Run. Run most likely calls it once for each simulated step, so whatever it does is multiplied by the length of the ride, while everything else in Ski happens once. That makes the callback the place to look at, and what it does there is wasteful in a plain way.

On a step before the first gate, the callback calls FreezeBody three times. The gate condition asks for it once, the assignment to ride.Distance asks again, and Offset asks a third time in order to find the matching point of the centre line. Once ride.Distance has reached the gate, the condition short-circuits and the count falls to two. ReadSplits is called once inside Offset, and once more on the very first step to fill ride.Start.

The step that crosses the gate is the worst one. Offset runs for OffsetAtFirstGate and then again for MostOffset, so GetPointAt is evaluated twice for the same distance. GetPointAt is probably the dearest of these calls, since it has to find a point along the track's curve, though I am inferring that from its name and use. Both evaluations describe the same skier in the same state, so the second one tells us nothing new.

The fix is to read each quantity once at the top of the step and use the local values from there on. I want the position, the distance and the offset as three locals, with Offset taking the position and the distance instead of fetching them itself. It still takes the skier, because the track surface hangs off it, and it still clears Y before taking the magnitude, so the number it returns is computed by the same formula.

I also want this to live in a Record method on Ride rather than in the lambda. Everything the lambda writes is a field of Ride, and the started flag is only a captured local because the lambda has nowhere else to keep it. With Record the flag becomes a private field and Ski passes ride.Record to Run. The method group fits the same delegate parameter. I do not count this as a speed gain in itself, but it gives the hot code one obvious home where a repeated call is easy to spot.

Take a gate width of 40, a previous distance of 39.5, a present distance of 40.2, an offset of 0.3 and a MostOffset so far of 0.4. Today this step calls FreezeBody four times, because the second Offset call adds another, and calls ReadSplits and GetPointAt twice each. It leaves OffsetAtFirstGate at 0.3, Distance at 40.2 and MostOffset at 0.4. With Record the three stored values are the same, and each of those calls happens once.

A later step, from 55 to 55.6 with an offset of 0.5, costs two FreezeBody calls now and one afterwards. Distance becomes 55.6 and MostOffset 0.5 either way. The saving per step is modest, and I make no claim about how much of a whole ride it is; the simulation and the loading of the course probably weigh more. It is still pure waste, and removing it costs nothing in clarity.

There are two further savings that I leave alone. Comparing squared offsets would avoid the root in Magnitude, but MostOffset and OffsetAtFirstGate are checked in plain units and the root is likely small next to the curve lookup. Sharing one loaded course between rides would save much more, but a RaceManager that has already carried a skier may keep state from that ride, and a test that depends on the one before it is a bad trade. The width of the first flag I also keep reading on each step, because I would rather not assume that the list behind it never changes.

The order inside the step matters. The gate test compares the previous Distance with the new one, so Distance may only be overwritten after that test, as it is today. If the skier slides back below the gate and crosses it again, the later crossing still replaces the earlier value, and I keep that. The first step still stores Start from the position read on that step.

The approach rests on FreezeBody and ReadSplits being plain readings. The name FreezeBody does not sound like one, but the callback already uses it as the distance along the track and calls it a varying number of times per step, which would be odd if it moved anything. It is still worth a look at SkierController to confirm that, because calling it less often is only neutral if it has no effect of its own.

For the tests, all the present assertions stay as they are. Because the offset at the gate and the largest offset now come from the same local, one relation is worth pinning: the offset at the gate can never exceed the largest one. On the straight ride I can demand that it lies between zero and MostOffset, which also fails for NaN. On the steered ride the gate may never be reached, so the value may still be NaN; there I assert that it is not greater than MostOffset, which holds for NaN as well. Both checks use the rides already made, so they add no simulation time.

@@ -24,11 +24,33 @@
 			public float MostOffset;
 			public App.Menu.RaceData Race;
 			public List<NullPhysics> Events = new List<NullPhysics>();
+			private bool started;
+
+			// runs on every step of the ride: the skier's position, its distance and its offset from the centre line
+			// are each taken once and shared by all that is recorded
+			public void Record(SkierController skier)
+			{
+				Vector3F position = skier.ReadSplits();
+				float distance = skier.FreezeBody();
+				float offset = Offset(skier, position, distance);
+				if (!started) {
+					started = true;
+					Start = position;
+				}
+				// Distance still holds the step before here
+				float gate = skier.Flags[0].Width;
+				if (Distance < gate && distance >= gate) {
+					OffsetAtFirstGate = offset;
+				}
+				Distance = distance;
+				MostOffset = System.Math.Max(MostOffset, offset);
+			}
 		}
 
-		private static float Offset(SkierController skier)
+		// how far the position lies from the centre line at that distance, height left out
+		private static float Offset(SkierController skier, Vector3F position, float distance)
 		{
-			Vector3F offset = skier.ReadSplits() - skier.TrackSurface.GetPointAt(skier.FreezeBody());
+			Vector3F offset = position - skier.TrackSurface.GetPointAt(distance);
 			offset.Y = 0f;
 			return offset.Magnitude();
 		}
@@ -40,20 +62,7 @@
 			ride.Race = RaceScene.NewRace("Kiz");
 			ride.Race.KeyEvents.AddKey(0, (int)InputController.Controls.THROTTLE, 1f);
 			ride.Race.KeyEvents.AddKey(0, (int)InputController.Controls.STEERING_DIGITAL, steer);
-			bool started = false;
-			SkierController skier = RaceScene.Run(course, ride.Race, seconds, ride.Events, s =>
-			{
-				if (!started) {
-					started = true;
-					ride.Start = s.ReadSplits();
-				}
-				float gate = s.Flags[0].Width;
-				if (ride.Distance < gate && s.FreezeBody() >= gate) {
-					ride.OffsetAtFirstGate = Offset(s);
-				}
-				ride.Distance = s.FreezeBody();
-				ride.MostOffset = System.Math.Max(ride.MostOffset, Offset(s));
-			});
+			SkierController skier = RaceScene.Run(course, ride.Race, seconds, ride.Events, ride.Record);
 			ride.End = skier.ReadSplits();
 			return ride;
 		}
@@ -68,6 +77,8 @@
 				Assert.True(ride.End.Y < ride.Start.Y - 10f);
 				Assert.True(ride.OffsetAtFirstGate < HalfGate);
 				Assert.True(ride.MostOffset < 1f);
+				// the offset at the gate is one of those the largest is taken from
+				Assert.InRange(ride.OffsetAtFirstGate, 0f, ride.MostOffset);
 			}
 		}
 
@@ -100,6 +111,8 @@
 				Assert.True(ride.Race.CheckpointCount > 0);
 				Assert.True(ride.MostOffset > HalfTrack);
 				Assert.False(ride.OffsetAtFirstGate < HalfGate);
+				// NaN when the skier never gets as far as the gate
+				Assert.False(ride.OffsetAtFirstGate > ride.MostOffset);
 			}
 		}
 	}
